The per-pair delay and skew rows give a pair's name, its value and its result, but not how far that pair sits from the limit. Anyone who wants that figure must turn the formatted value and limit strings back into numbers and subtract. Callers should be able to ask for each pair's margin in the same rows, for both propagation delay and delay skew, in the same one-decimal format. A pair over the limit should show a negative margin, and a test with no limit should show none. Callers that do not ask must get exactly the rows they get today.

The two row builders, getDelayDataStrings and getDelaySkewStrings, each fix cols at 3 and fill a name, a value divided by ten and formatted with "0.0", and the text from Utilities.testResultPair. The limit takes part only as a zero check passed to that last call. So a row says whether a pair is good, but not whether it is comfortable or only just inside. The raw numbers are private to the class as far as these rows go: a caller receives strings, and the limit is offered as a string too, through sDelayLimit and sSkewLimit.

Take a propagation delay of 1234 tenths on a pair, with a limit of 5000. Today the row holds the pair name, "123.4" and the result text, and sDelayLimit gives "500.0". To reach the distance between them, a caller has to parse both strings and subtract. With the margin requested, the row has a fourth cell reading "376.6". Without it, the row is still the same three cells.

I want this to be something a caller asks for, not a wider row for everybody. Code that walks a whole row, or sizes a table from its length, would probably show an unexpected column if the count simply became 4. So the parameterless methods stay and ask for rows without the margin, while a form taking withMargin does the work. An optional parameter would be shorter, but it would change the signature of a public method, and code already built against it would need rebuilding. Keeping the existing signatures avoids that question. TwistedPair exposes its DELAY_DATA through a public property, so there are probably callers beyond that class.

The margin goes last, at index 3. Placing it beside the value might read more naturally, but then the result would move from index 2 depending on the flag, and any code handling both shapes would need to know which one it had. With the margin at the end, the first three positions mean the same thing in either shape.

The arithmetic is the same for delay and skew, so it belongs in one small private helper, pairMargin, which takes a value and a limit in tenths. It subtracts the integers before dividing by ten. Both operands are short and C# does the subtraction in int, so it cannot wrap even at extreme readings, and no difference of two already rounded figures creeps in. The cell carries no unit, because the value cell beside it has none either.

Three limit cases matter. When the limit is zero the rows already treat it as absent, since that is what the last argument to testResultPair conveys, so the helper returns an empty string; otherwise a skew of 120 with no limit would claim a margin of "-12.0". When a reading is over the limit, the sign should stay: a skew of 473 against 450 gives "-2.3". A reading exactly on the limit gives "0.0", which stays distinct from the empty cell that means no limit.

The margin is plain arithmetic and the result still comes from the pass and marginal words, so the two are independent. I do not want to derive one from the other: the instrument's verdict stands, and the margin only adds context next to it. Row count and row order are also left alone. The outer array is still sized by validPairs, so the rule that this must match the count of named pairs applies equally to the wider rows, and the comment on the new form should say so.

A test should pin the parameterless methods to three cells with their present contents, then check that the rows with a margin match them in the first three. Beyond that it should cover 1234 against 5000 giving "376.6", 473 against 450 giving "-2.3", equality giving "0.0", and a zero limit giving an empty cell. Delay and skew should use different limits in that test, so that a mix-up between the two shows at once.

@@ -61,13 +61,35 @@
         public string sSkewLimit() { return (skewLimit/10.0).ToString("0.0");}
 
         /// <summary>
+        /// Formats limit minus value, both in tenths, so 1234 against 5000 gives "376.6". The
+        /// margin is negative when the value is over the limit, and empty when the limit is zero,
+        /// because a zero limit means there is no limit.
+        /// </summary>
+        private static string pairMargin(short value, short limit)
+        {
+            if (limit == 0)
+                return String.Empty;
+            return ((limit - value)/10.0).ToString("0.0");
+        }
+
+        /// <summary>
         /// Builds one row of name, delay and per-pair result for each named pair, in pair order.
         /// The array is sized by validPairs, which must equal the count of non-null sPairs[1..4].
         /// The last argument tells testResultPair whether the limit is zero.
         /// </summary>
         public string[][] getDelayDataStrings()
 	    {
-		    int cols = 3;
+		    return getDelayDataStrings(false);
+	    }
+
+        /// <summary>
+        /// As above, and when withMargin is set each row gets a fourth column with the pair's
+        /// margin to delayLimit. The first three columns are the same either way, and validPairs
+        /// must still match the count of named pairs.
+        /// </summary>
+        public string[][] getDelayDataStrings(bool withMargin)
+	    {
+		    int cols = withMargin ? 4 : 3;
 		    string[][] retVal = new string[validPairs][];
             int row = -1;
 		    for ( int ii = 0; ii < maxPairs; ii++ )
@@ -79,6 +101,8 @@
 			    retVal[row][0] = sPairs[ii+1];
                 retVal[row][1] = (delay[ii]/10f).ToString("0.0");
 			    retVal[row][2] = Utilities.testResultPair(pass, marginal, ii, (delayLimit == 0));
+			    if (withMargin)
+				    retVal[row][3] = pairMargin(delay[ii], delayLimit);
 		    }
 		    return retVal;
 	    }
@@ -88,7 +112,16 @@
         /// </summary>
         public string[][] getDelaySkewStrings() 
 	    {
-		    int cols = 3;
+		    return getDelaySkewStrings(false);
+	    }
+
+        /// <summary>
+        /// As above, and when withMargin is set each row gets a fourth column with the pair's
+        /// margin to skewLimit.
+        /// </summary>
+        public string[][] getDelaySkewStrings(bool withMargin)
+	    {
+		    int cols = withMargin ? 4 : 3;
 		    string[][] retVal = new string[validPairs][];
             int row = -1;
 		    for ( int ii = 0; ii < maxPairs; ii++ )
@@ -100,6 +133,8 @@
 			    retVal[row][0] = sPairs[ii+1];
                 retVal[row][1] = (skew[ii]/10f).ToString("0.0");
 			    retVal[row][2] = Utilities.testResultPair(pass, marginal, ii, (skewLimit == 0));
+			    if (withMargin)
+				    retVal[row][3] = pairMargin(skew[ii], skewLimit);
 		    }
 		    return retVal;
 	    }
